The AI opponent plays poorly because of how it scores positions. It only counts its own discs, so it ignores the opponent's discs and where discs sit. It does not value corners and edges, does not avoid squares that hand the opponent a corner, and does not care how many moves each side has. It also scores a finished game the same way, so a lost ending where it holds many discs can look better than a good position still in play.

The AI should weigh both sides, prefer stable squares, reward mobility, and always prefer a won game to any unfinished one. The moves it chooses will change.

Right now the search in Negamax is sound, but every leaf ends in Evaluate, and Evaluate just counts the squares where `state.owner[x, y] == color`. Its own doc comment admits that the opponent's discs are ignored. Negamax negates the child's score to get the parent's view. So the parent sees minus the opponent's own-disc count, not the disc balance. A move that flips many discs and a move that takes a corner are compared purely on raw counts.

The exit condition makes this worse. It combines `depth == 0` with the game-over case (`moves.Count == 0 && otherMoves.Count == 0`) and sends both to the same Evaluate. Take a finished 8x8 game where the AI holds 30 discs and the opponent 34. Evaluate returns 30 for the AI. An unfinished line where the AI currently holds 20 scores 20 and looks worse, even though the 30-disc ending is a certain loss. The search therefore steers into lost endings whenever they carry more discs.

The fix is to split the two leaf cases and give each its own scoring. A finished position should be scored by the real outcome: the disc difference, shifted by a large win score so that any win beats any heuristic value and any loss is below all of them. For the 30-to-34 ending that gives -10000 + (-4) = -10004. A 40-to-24 win gives 10000 + 16 = 10016. A draw is 0.

Non-terminal leaves get a positional evaluation. Each disc is weighted by its square, the opponent's discs count negatively, and a mobility term is added. The weights follow the usual scheme:
- Corners can never be flipped back and are worth the most.
- The diagonal neighbour of a corner (the X-square) and the edge neighbours (C-squares) usually give the corner away, so they count against their owner.
- Plain edges are worth a little more than the interior.

On an 8x8 board, (0,0) scores 25, (1,1) scores -12, (0,1) scores -5, (0,3) scores 3 and (3,3) scores 1. The board has `width` and `height` fields rather than a fixed size. So I compute the category from the coordinates relative to `width - 1` and `height - 1` instead of hard-coding an 8x8 table. That keeps the evaluation valid for any board the game builds.

On very small boards the categories overlap. For example, on a 4x4 board every interior square is next to a corner diagonally. The order of the checks decides these cases: corner first, then X-square, then C-square, then edge, then interior. Every square still gets exactly one weight and nothing breaks.

For mobility I considered calling GetValidMoves again inside Evaluate. But Negamax already computes `moves` and `otherMoves` for the same state right before the exit check, and before the pass move is appended. So I pass the two counts into Evaluate. Evaluate is private, so changing its signature affects nothing outside the class. Each move of advantage is worth 2. That is enough to break ties between otherwise similar positions without outweighing a corner.

The scores now reach far beyond the old range, so INFINITY at 999 would no longer be a safe bound. The win score alone is 10000. I raise INFINITY to 100000. Negamax uses it both for the initial alpha-beta window passed from RequestMove and as the starting `value` in Negamax. So it must stay strictly above any reachable score, or a real score could be mistaken for "no move found yet".

The bound holds with room to spare. A terminal score is at most the win score plus the cell count. A heuristic score is at most a few hundred on normal boards. Boards would need tens of thousands of cells before either came near 100000.

Everything else stays as it is:
- The negation and window swap in the recursion, and the pass handling with a colour -1 move.
- Ties still keep the first move in scan order, because only a strictly greater `negamax` replaces `bestMove`. The existing comment there stays true.
- RequestMove, the threading and the main-thread submit in FixedUpdate are untouched.

Callers still get a single PlayerMove through the same callback, but it may now be a different move. A test that plays the AI should pin this down with positions whose right answer is clear under the new scoring but not under the old:
- When a corner move and a move flipping a few more discs in the middle are both available at shallow depth, the AI should take the corner.
- When one move ends the game in a loss and another keeps it going, the AI should avoid the loss even if the losing ending leaves it more discs.
- A direct check that a finished, won position outranks any unfinished one would also guard the new ordering.

@@ -2,7 +2,18 @@
 using System.Threading;
 
 public class AIPlayer : MonoBehaviour, IPlayer {
-    private const int INFINITY = 999;
+    private const int INFINITY = 100000;
+    // A finished game scores beyond this, so a won ending beats any unfinished position
+    private const int WIN_SCORE = 10000;
+
+    // Square weights for the evaluation
+    private const int CORNER_WEIGHT = 25;
+    private const int X_SQUARE_WEIGHT = -12;
+    private const int C_SQUARE_WEIGHT = -5;
+    private const int EDGE_WEIGHT = 3;
+    private const int INTERIOR_WEIGHT = 1;
+    // Bonus per move the scored color has beyond its opponent
+    private const int MOBILITY_WEIGHT = 2;
 
     // How many moves it looks ahead
     public int MaxDepth = 6;
@@ -43,19 +54,70 @@
     }
 
     /// <summary>
-    /// The score counts only this color's discs and ignores the opponent's.
+    /// Scores an unfinished position from this color's view. Each disc is weighted by its square,
+    /// with corners and edges worth more and squares next to a corner worth less. The opponent's
+    /// discs count against this color the same way. Having more valid moves than the opponent
+    /// adds a bonus.
     /// </summary>
-    private static int Evaluate(BoardState state, int color) {
-        int count = 0;
+    private static int Evaluate(BoardState state, int color, int moveCount, int otherMoveCount) {
+        int otherColor = color == 0 ? 1 : 0;
+        int score = 0;
         for (int y = 0; y < state.height; y++) {
             for (int x = 0; x < state.width; x++) {
-                if (state.owner [x, y] != color) {
-                    continue;
+                if (state.owner [x, y] == color) {
+                    score += SquareWeight (x, y, state.width, state.height);
+                } else if (state.owner [x, y] == otherColor) {
+                    score -= SquareWeight (x, y, state.width, state.height);
                 }
-                count += 1;
             }
         }
-        return count;
+        score += MOBILITY_WEIGHT * (moveCount - otherMoveCount);
+        return score;
+    }
+
+    private static int SquareWeight(int x, int y, int width, int height) {
+        bool edgeX = x == 0 || x == width - 1;
+        bool edgeY = y == 0 || y == height - 1;
+        bool nearX = x == 1 || x == width - 2;
+        bool nearY = y == 1 || y == height - 2;
+        if (edgeX && edgeY) {
+            return CORNER_WEIGHT;
+        }
+        if (nearX && nearY) {
+            return X_SQUARE_WEIGHT;
+        }
+        if ((edgeX && nearY) || (nearX && edgeY)) {
+            return C_SQUARE_WEIGHT;
+        }
+        if (edgeX || edgeY) {
+            return EDGE_WEIGHT;
+        }
+        return INTERIOR_WEIGHT;
+    }
+
+    /// <summary>
+    /// Scores a finished game from this color's view: any win outranks every unfinished position,
+    /// any loss ranks below them, and bigger margins rank further out. A draw scores 0.
+    /// </summary>
+    private static int FinalScore(BoardState state, int color) {
+        int otherColor = color == 0 ? 1 : 0;
+        int difference = 0;
+        for (int y = 0; y < state.height; y++) {
+            for (int x = 0; x < state.width; x++) {
+                if (state.owner [x, y] == color) {
+                    difference += 1;
+                } else if (state.owner [x, y] == otherColor) {
+                    difference -= 1;
+                }
+            }
+        }
+        if (difference > 0) {
+            return WIN_SCORE + difference;
+        }
+        if (difference < 0) {
+            return -WIN_SCORE + difference;
+        }
+        return 0;
     }
 
     // Negamax to find the best move
@@ -65,9 +127,12 @@
 
         var moves = BoardState.GetValidMoves (state, color);
         var otherMoves = BoardState.GetValidMoves (state, otherColor);
-        // Exit condition
-        if (depth == 0 || (moves.Count == 0 && otherMoves.Count == 0)) {
-            return Evaluate(state, color);
+        // Exit conditions: a finished game is scored by its outcome, a depth cutoff by the heuristic
+        if (moves.Count == 0 && otherMoves.Count == 0) {
+            return FinalScore(state, color);
+        }
+        if (depth == 0) {
+            return Evaluate(state, color, moves.Count, otherMoves.Count);
         }
         // Treat forced "passing" as a move
         if (moves.Count == 0) {
